Several tests in the DataManager rules suite check less than their names and comments promise, so real parsing faults can pass unnoticed. The grouped separator case never checks header names. The long-group test never checks B's row count, so rows leaking from A could go unnoticed. The comment test would pass even if comment lines were read as rows. The two failure tests compare exact English message text without setting the language themselves, and one ignores whether the editor opened. Each test should pin down what it claims.

The Read helper sets the language to E, builds a DataManager and requires ReadFile to succeed, and each test then asserts on the result. The asserts are thinner than the comments above them. That matters because a parser fault usually shows up as an extra or missing row rather than a wrong first row.

In the separator theory, the plain read checks header names and the first row. The grouped read, with "[A]" in front, checks only the first row. A parser that split rows correctly after a group line but got the header wrong there would pass. I want both reads to go through the same three checks: header names ID and NAME, a row count of 1, and the row 1/Sword. The simplest form reads plain.txt first and items.txt second, keeping the order the test already uses, and then runs one loop over the two DataManager objects. Each Read copies the file into memory before the next Ui.Data call, so reading both up front is safe.

The long-group test states its own goal: B's first row must be 7/b "and not a row carried over from A". The test checks A's count of 10001 and B's row at index 0, but not B's count. Suppose the row list were not cleared when a new group starts and A's rows were appended after B's own row. B would hold 10002 rows, GetGroupRow(1, 0) would still give 7/b, and the test would pass. I add a check that B's row count is 1 and that B's header names are ID and N. I also check A's first and last rows, 0/a at index 0 and 10000/a at index 10000. Together with the count, these show A holds its own numbered rows in order and nothing was shifted or dropped at the 10001 mark. The comment is reworded to state all of this.

The comment test only saves and compares lines. A line-preserving save cannot tell whether "* end of A" was stored as a comment or as a data row of A. Either way the same text is written back in the same place, so the test passes. What the parser must really do is leave comments out of the rows. So the test reads once, checks that A has one row, 1/a, and that B has one row, 2/b, and then saves that same DataManager and compares lines as before. Saving the instance that was just inspected ties the check to the saved lines.

For the group without a header, the test checks B's header names and B's row. It says nothing about A, and nothing about B having exactly one row. A parser that gave B A's header by copying A's row list along with it would leave B with two rows, 1/a then 2/b. Under the present asserts, GetGroupRow(1, 0) would give 1/a and the test would fail. But a parser that appended instead, giving B 2/b then 1/a, would slip through. Checking A's header names, A's count and row, and B's count of 1 closes that gap.

The two failure tests go through Ui.Open, not Read. They compare exact English text: "The first group has no column header." and the path plus ": no column header before the data rows.". Read resets the language because it is global state, but these tests never call Read. Their result therefore probably depends on whatever language the last test in the run left behind. A test elsewhere that switches languages and runs before them would make them fail for reasons unrelated to parsing. Setting @global.Lang_Type to E at the top of each test, as Read already does, makes each one stand alone. It is one line in each test, plus a comment saying why. I prefer this to wrapping Ui.Open in a new helper, because Read already shows the pattern in the same words.

The message-45 test says the editor still shows, but it calls Ui.Open and discards the result. The message-44 test, for the same kind of failed read, asserts that Ui.Open returns true. I wrap the message-45 call in Assert.True the same way. That makes the claim "the editor still shows" an actual check. It probably also guards the combo assert: combo starts at true, so if the callback never ran, Assert.False would fail with a misleading reason. With Ui.Open checked first, a failure there points at the real cause.

I keep the existing checks unchanged and only add beside them: the Ui.Shown comparisons, the combo and column asserts, the width change in the message-44 test, and the save comparison. No message text, file name or input line changes. The theories keep their InlineData rows and parameters. The test names still describe what the tests do, so nothing outside this class that runs them by name is affected.

I use only what the class already calls: GetGroupHeaderNames, GetGroupRowCount, GetGroupRow, Save, Ui.Data, Ui.Lines, Ui.Open and @global.Lang_Type. For the foreach over an array of DataManager, I name the loop variable data so the asserts inside read exactly as in the other tests.

Two example inputs show the difference. The file "[A]", "!ID\tN", "1\ta", "* end of A", "[B]", "!ID\tN", "2\tb" under a parser that treats the star line as data gives A two rows, 1/a and "* end of A". Today the save writes the same seven lines back and the test passes. With the new asserts, GetGroupRowCount(0) returns 2 instead of 1 and the test fails. The long-group file under a parser that keeps A's rows in its list behind B's gives B a count of 10002 with 7/b first. Today that passes; with the count check it fails at 10002 against 1.

@@ -34,41 +34,60 @@
         [InlineData("!ID,NAME", "1,Sword")]
         public void HeaderSeparatorSplitsHeaderAndRows(string header, string row)
         {
-            DataManager data = Read(Ui.Data("plain.txt", header, row));
-            Assert.Equal(new[] { "ID", "NAME" }, data.GetGroupHeaderNames(0));
-            Assert.Equal(new[] { "1", "Sword" }, data.GetGroupRow(0, 0));
-            Assert.Equal(new[] { "1", "Sword" }, Read(Ui.Data("items.txt", "[A]", header, row)).GetGroupRow(0, 0));
+            DataManager plain = Read(Ui.Data("plain.txt", header, row));
+            DataManager grouped = Read(Ui.Data("items.txt", "[A]", header, row));
+            foreach (DataManager data in new[] { plain, grouped })
+            {
+                Assert.Equal(new[] { "ID", "NAME" }, data.GetGroupHeaderNames(0));
+                Assert.Equal(1, data.GetGroupRowCount(0));
+                Assert.Equal(new[] { "1", "Sword" }, data.GetGroupRow(0, 0));
+            }
         }
 
         [Fact]
         public void GroupAfterALongGroupKeepsItsOwnRows()
         {
-            // Group A gets 10001 numbered rows and group B gets its own header and one row. B's
-            // first row must be 7/b and not a row carried over from A.
+            // Group A gets 10001 numbered rows and group B gets its own header and one row. A must
+            // keep all its rows in order, from 0/a to 10000/a, and B must hold exactly one row,
+            // 7/b, with no row carried over from A.
             string[] lines = new[] { "[A]", "!ID\tN" }.Concat(Enumerable.Range(0, 10001).Select(i => i + "\ta"))
                 .Concat(new[] { "[B]", "!ID\tN", "7\tb" }).ToArray();
             DataManager data = Read(Ui.Data("items.txt", lines));
             Assert.Equal(10001, data.GetGroupRowCount(0));
+            Assert.Equal(new[] { "0", "a" }, data.GetGroupRow(0, 0));
+            Assert.Equal(new[] { "10000", "a" }, data.GetGroupRow(0, 10000));
+            Assert.Equal(new[] { "ID", "N" }, data.GetGroupHeaderNames(1));
+            Assert.Equal(1, data.GetGroupRowCount(1));
             Assert.Equal(new[] { "7", "b" }, data.GetGroupRow(1, 0));
         }
 
         [Fact]
         public void CommentLinesStayInPlaceOnSave()
         {
-            // Comment lines start with * or --, and one sits between groups. Saving without edits
-            // must write every line back in its place.
+            // Comment lines start with * or --, and one sits between groups. They must not be read
+            // as rows, and saving without edits must write every line back in its place.
             string[] lines = { "* top", "-- second", "[A]", "!ID\tN", "1\ta", "* end of A", "[B]", "!ID\tN", "2\tb" };
             string path = Ui.Data("items.txt", lines);
-            Assert.True(Read(path).Save());
+            DataManager data = Read(path);
+            Assert.Equal(1, data.GetGroupRowCount(0));
+            Assert.Equal(new[] { "1", "a" }, data.GetGroupRow(0, 0));
+            Assert.Equal(1, data.GetGroupRowCount(1));
+            Assert.Equal(new[] { "2", "b" }, data.GetGroupRow(1, 0));
+            Assert.True(data.Save());
             Assert.Equal(lines, Ui.Lines(path));
         }
 
         [Fact]
         public void GroupWithoutHeaderTakesTheOneBefore()
         {
-            // Group B has no '!' line, so it reuses A's header names for its row.
+            // Group B has no '!' line, so it reuses A's header names for its row. A keeps its own
+            // single row, and B takes only its own row, not A's as well.
             DataManager data = Read(Ui.Data("items.txt", "[A]", "!ID\tN", "1\ta", "[B]", "2\tb"));
+            Assert.Equal(new[] { "ID", "N" }, data.GetGroupHeaderNames(0));
+            Assert.Equal(1, data.GetGroupRowCount(0));
+            Assert.Equal(new[] { "1", "a" }, data.GetGroupRow(0, 0));
             Assert.Equal(new[] { "ID", "N" }, data.GetGroupHeaderNames(1));
+            Assert.Equal(1, data.GetGroupRowCount(1));
             Assert.Equal(new[] { "2", "b" }, data.GetGroupRow(1, 0));
         }
 
@@ -76,13 +95,15 @@
         public void FirstGroupWithoutHeaderFailsTheReadWithMessage45()
         {
             // The first group holds only a comment. The read fails, and the editor still shows but
-            // with the group combo disabled.
+            // with the group combo disabled. The message text is English, so the language is set
+            // here rather than left to whichever test ran before.
+            @global.Lang_Type = "E";
             string path = Ui.Data("items.txt", "[A]", "* note", "[B]", "!ID\tN", "1\ta");
             bool combo = true;
-            Ui.Open(path, editor =>
+            Assert.True(Ui.Open(path, editor =>
             {
                 combo = editor.Find<ComboBox>("GroupSelectCombo").Enabled;
-            });
+            }));
             Assert.Equal(new[] { "The first group has no column header." }, Ui.Shown);
             Assert.False(combo);
         }
@@ -94,6 +115,8 @@
         {
             // Both cases put a data row before any '!' header. The editor shows an empty grid, the
             // message names the file path, and widening the window must not throw with no columns.
+            // The message text is English, so the language is set here as Read does.
+            @global.Lang_Type = "E";
             string path = Ui.Data("items.txt", lines);
             int columns = -1;
             Assert.True(Ui.Open(path, editor =>
